When an edited text box is turned back into runs, only text sitting directly in top-level paragraphs survives. Anything in a bulleted or numbered list, a table or a section vanishes, and so does text inside a hyperlink or other inline span, so an edit can silently lose what the user wrote or pasted.

Keep all of that text, in document order. List items should keep their bullet or number as plain text, table cells should be separated by tabs and rows by line breaks, and underline or strikethrough set on an enclosing span should carry over. Plain documents must extract exactly as today.

ExtractRunsFromFlowDocument is the road from the editor back to the element's data. I know that the end-of-edit code keeps its result as the saved runs and that the live override during editing is built from it too, so whatever this method fails to read is gone from the canvas and then from the element.

The present code starts from doc.Blocks.OfType of Paragraph and loops over each paragraph's Inlines. That filter is the first hole. A List, a Table and a Section are blocks in their own right, and the paragraphs they hold are not members of doc.Blocks, so they are dropped without a trace. The comment above the filter even says that any other block type contributes no text.

The second hole is one level down. The inner loop has a branch for Run and a branch for LineBreak and nothing else. A Hyperlink, Bold, Underline or plain Span is an Inline that contains other inlines, so it matches neither branch and its text is skipped.

These shapes are ordinary in a RichTextBox. The stock editing commands include toggling bullets and numbering, and pasting rich content can bring in lists, tables and hyperlinks. Other code in the program may intercept some of those routes, which still has to be checked, but the extraction takes any FlowDocument and should not depend on that.

Take a document whose only block is a disc list with the items "milk" and "eggs". Today the paragraphs list has a Count of 0, the loop never runs, and the result is an empty list of runs. With the new code the list opens into two lines whose Marker is "• ". The first run becomes "• milk" plus its newline, the second becomes "• eggs", and the last newline goes with the existing trailing cleanup.

Take also one paragraph holding the Run "see ", a Hyperlink around the Run "docs", and the Run " now". Today the result is "see " followed by " now", so the sentence closes up over the missing word. With the inlines flattened, all three runs come out in order, and "docs" is marked as underlined if the hyperlink carries the underline decoration.

One alternative is to take the text from a TextRange over the whole document, which does see nested content. But that gives a bare string, and this method exists to keep size, family, weight and colour per run. Another is to forbid lists and rich paste in the editor. That takes away something users can do now, and it would leave the extraction just as fragile for the next kind of content. So I keep the per-run conversion where it is and change only what feeds it.

The feeding is done in two steps. CollectFlowTextLines walks the blocks recursively and produces one FlowTextLine per paragraph, with a Marker to put in front and a Terminator to put behind. FlattenFlowInlines then yields the leaf inlines of that paragraph, descending through every Span. For a document made only of top-level paragraphs with direct Runs, this gives the same paragraphs in the same order, an empty marker and a "\n" terminator, so the result is what it is today.

The markers need a decision, because a run has no notion of a list. Dropping them would turn a numbered list into unnumbered lines, so I write them out as text. Decimal gives "1. ", the Latin styles give "a. " and continue with "aa. " at 27, and the Roman styles give "iv. " at 4, falling back to decimal digits beyond 3999. Numbering starts from the list's StartIndex. Each marker ends in a single space, which probably matches in length what TextRange reports for a marker, though the caret mapping during list editing is still worth checking by hand.

A marker should look like the item it belongs to, so it is not a run of its own. It waits in pendingMarker and is put in front of the first non-empty Run, which gives it that run's size and colour. If a LineBreak comes first, or the item is empty, it goes out with that newline through AppendExtractedText, which is the same append-or-create rule the newline handling already uses. Nested lists work too: when an item begins directly with an inner list, the outer marker is placed before the inner one.

For tables, the last line of every cell except the last in its row ends in a tab, and the last cell keeps the newline. A cell or list item with no blocks at all would otherwise produce no line and shift the columns or lose a number, so CollectFlowContainerLines adds an empty line with a null Paragraph for it. Because the last cell keeps "\n", the final character of any document is still the newline that the cleanup afterwards expects. How the canvas draws a tab is something I still need to look at.

Decorations need care once spans are opened. Font size, family, weight, style and foreground are inherited in WPF, so reading them from the inner Run stays right. TextDecorations is not inherited: an Underline element holds the decoration itself and its child Run reports none. HasFlowDecoration therefore checks the Run and then each enclosing Inline, stopping at the paragraph. For a Run placed directly in a paragraph it makes the same single Contains check as the present lines.

Some content stays outside. A BlockUIContainer or InlineUIContainer holds a control and not text, so there is nothing to read. Figures and floaters hold blocks that float beside the paragraph and have no obvious place in a linear text, so I leave them skipped as they are now. The signature does not change, and the comments that claim only paragraphs are read have to be corrected.

A test should pin the two examples above and a flat document with two paragraphs and a LineBreak, which must match the present output run for run. Beyond that I want a numbered list starting at 3, an empty last bullet that keeps its marker, a two-by-two table with an empty first cell that gives a leading tab, a list inside a section, and a Run inside Underline inside Bold that comes back both bold and underlined. The marker formatter deserves its own checks at 26, 27, 4, 3999 and 4000.

@@ -6,9 +6,11 @@
  * and routes pointer input to a TextControlPointerHandlers instance. BuildFlowDocument and
  * BuildShapeFlowDocument turn each run's text into Run and LineBreak inlines inside one paragraph,
  * with font sizes multiplied by the viewport scale. ExtractRunsFromFlowDocument goes the other
- * way: it divides sizes by the scale and turns any value equal to the element-level default into
- * null. Text-element inlines are drawn transparent and keep their source run in Tag, so extraction
- * can still recover the run's colour.
+ * way: it divides sizes by the scale and turns a size or colour equal to the element-level default
+ * into null. It also opens up sections, lists, tables and inline spans, which the builders never
+ * produce but which typing commands and pasting can put into the editor. Text-element inlines are
+ * drawn transparent and keep their source run in Tag, so extraction can still recover the run's
+ * colour.
  */
 using System;
 using System.Linq;
@@ -575,7 +577,10 @@
         return inline;
     }
 
-    /// <summary>逐段提取：每段后追加 '\n' 标记，与画面态的 Text.Split 边界对齐；末尾多余的 '\n' 标记在本方法内删除</summary>
+    /// <summary>
+    /// 逐段提取：每段后追加 '\n' 标记，与画面态的 Text.Split 边界对齐；末尾多余的 '\n' 标记在本方法内删除。
+    /// 列表 / 表格 / 分节 / 嵌套 Span 会被展开：列表项保留编号或项目符号文本，同一行的单元格之间用 '\t' 分隔。
+    /// </summary>
     private System.Collections.Generic.List<Elvavio.Engine.Document.TextRun> ExtractRunsFromFlowDocument(
         System.Windows.Documents.FlowDocument doc,
         double overallFontSize,
@@ -585,11 +590,16 @@
         // multiplication.
         double scale = _engine.Viewport.Scale > 0 ? _engine.Viewport.Scale : 1.0;
         var runs = new System.Collections.Generic.List<Elvavio.Engine.Document.TextRun>();
-        // Only Paragraph blocks are read; any other block type contributes no text.
-        var paragraphs = doc.Blocks.OfType<System.Windows.Documents.Paragraph>().ToList();
-        for (int pi = 0; pi < paragraphs.Count; pi++)
-        {
-            foreach (var inline in paragraphs[pi].Inlines)
+        // Sections, lists and tables are opened up first, giving one entry per paragraph in
+        // document order. A document of plain paragraphs gives exactly those paragraphs.
+        var lines = new System.Collections.Generic.List<FlowTextLine>();
+        CollectFlowTextLines(doc.Blocks, lines);
+        foreach (var line in lines)
+        {
+            // The list marker waits here until the first text of the line is known, so it can
+            // share that run's formatting. It is empty outside lists.
+            string pendingMarker = line.Marker;
+            foreach (var inline in FlattenFlowInlines(line.Paragraph?.Inlines))
             {
                 if (inline is System.Windows.Documents.Run wpfRun)
                 {
@@ -597,6 +607,9 @@
                     // entirely.
                     var content = wpfRun.Text.Replace("\u200B", "");
                     if (content.Length == 0) continue;
+                    // The first non-empty run of a list item takes the marker in front of its text.
+                    content = pendingMarker + content;
+                    pendingMarker = "";
                     // Converts back to a logical size, for example 24 on screen at scale 2 gives
                     // 12.
                     var screenSize = wpfRun.FontSize / scale;
@@ -637,23 +650,23 @@
                         Text = content, FontSize = runFontSize, FontFamily = wpfRun.FontFamily?.Source,
                         Bold = wpfRun.FontWeight == System.Windows.FontWeights.Bold,
                         Italic = wpfRun.FontStyle == System.Windows.FontStyles.Italic,
-                        Underline = wpfRun.TextDecorations?.Contains(System.Windows.TextDecorations.Underline[0]) ?? false,
-                        Strikethrough = wpfRun.TextDecorations?.Contains(System.Windows.TextDecorations.Strikethrough[0]) ?? false,
+                        Underline = HasFlowDecoration(wpfRun, System.Windows.TextDecorations.Underline[0]),
+                        Strikethrough = HasFlowDecoration(wpfRun, System.Windows.TextDecorations.Strikethrough[0]),
                         Color = runColor
                     });
                 }
                 else if (inline is System.Windows.Documents.LineBreak)
                 {
                     // A LineBreak appends '\n' to the last run, or creates a "\n" run if no run
-                    // exists yet.
-                    if (runs.Count > 0) runs[runs.Count - 1].Text += "\n";
-                    else runs.Add(new Elvavio.Engine.Document.TextRun { Text = "\n" });
+                    // exists yet. A marker that is still waiting goes out before the break.
+                    AppendExtractedText(runs, pendingMarker + "\n");
+                    pendingMarker = "";
                 }
             }
-            // Each paragraph end adds a '\n' in the same way, matching the '\n' boundaries used by
-            // Text.Split.
-            if (runs.Count > 0) runs[runs.Count - 1].Text += "\n";
-            else runs.Add(new Elvavio.Engine.Document.TextRun { Text = "\n" });
+            // Each paragraph end adds its terminator in the same way: '\n', matching the
+            // boundaries used by Text.Split, or '\t' between two cells of a table row. An empty
+            // list item still has its marker waiting, so the marker is written here.
+            AppendExtractedText(runs, pendingMarker + line.Terminator);
         }
         // 删除末尾多余的 '\n' 标记（最后一段不加）
         if (runs.Count > 0)
@@ -669,6 +682,132 @@
         return runs;
     }
 
+    /// <summary>
+    /// Appends text to the last extracted run, or starts a run without formatting if there is none
+    /// yet.
+    /// </summary>
+    private static void AppendExtractedText(
+        System.Collections.Generic.List<Elvavio.Engine.Document.TextRun> runs, string text)
+    {
+        if (runs.Count > 0) runs[runs.Count - 1].Text += text;
+        else runs.Add(new Elvavio.Engine.Document.TextRun { Text = text });
+    }
+
+    /// <summary>
+    /// 展开后的一行：一个段落，加上它前面的列表标记和后面的分隔符。
+    /// </summary>
+    private sealed class FlowTextLine
+    {
+        /// <summary>Null for a list item or table cell that contains no text block.</summary>
+        public System.Windows.Documents.Paragraph? Paragraph { get; set; }
+
+        /// <summary>Bullet or number with its trailing space; empty outside lists.</summary>
+        public string Marker { get; set; } = "";
+
+        /// <summary>'\n' normally, '\t' when another cell of the same table row follows.</summary>
+        public string Terminator { get; set; } = "\n";
+    }
+
+    /// <summary>
+    /// 按文档顺序把块级内容展开为逐段的行，递归进入分节、列表和表格。
+    /// </summary>
+    private static void CollectFlowTextLines(
+        System.Collections.Generic.IEnumerable<System.Windows.Documents.Block> blocks,
+        System.Collections.Generic.List<FlowTextLine> lines)
+    {
+        foreach (var block in blocks)
+        {
+            // A BlockUIContainer holds a control rather than text, so it adds no line.
+            switch (block)
+            {
+                case System.Windows.Documents.Paragraph paragraph:
+                    lines.Add(new FlowTextLine { Paragraph = paragraph });
+                    break;
+                case System.Windows.Documents.Section section:
+                    CollectFlowTextLines(section.Blocks, lines);
+                    break;
+                case System.Windows.Documents.List list:
+                    CollectFlowListLines(list, lines);
+                    break;
+                case System.Windows.Documents.Table table:
+                    CollectFlowTableLines(table, lines);
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Collects the lines of one list item or table cell and returns the index of its first line.
+    /// An empty container still gets one empty line, so its marker or column is not lost.
+    /// </summary>
+    private static int CollectFlowContainerLines(
+        System.Collections.Generic.IEnumerable<System.Windows.Documents.Block> blocks,
+        System.Collections.Generic.List<FlowTextLine> lines)
+    {
+        int first = lines.Count;
+        CollectFlowTextLines(blocks, lines);
+        if (lines.Count == first) lines.Add(new FlowTextLine());
+        return first;
+    }
+
+    /// <summary>
+    /// Only the first line of each item carries the marker; further paragraphs of the same item
+    /// follow without one.
+    /// </summary>
+    private static void CollectFlowListLines(
+        System.Windows.Documents.List list,
+        System.Collections.Generic.List<FlowTextLine> lines)
+    {
+        int number = list.StartIndex;
+        foreach (var item in list.ListItems)
+        {
+            int first = CollectFlowContainerLines(item.Blocks, lines);
+            // An item that begins directly with a nested list already has the inner marker on this
+            // line, so the outer one is placed in front of it.
+            lines[first].Marker = FormatFlowListMarker(list.MarkerStyle, number) + lines[first].Marker;
+            number++;
+        }
+    }
+
+    /// <summary>
+    /// Cells of one row are separated by '\t'; the last cell keeps '\n' and so ends the row.
+    /// </summary>
+    private static void CollectFlowTableLines(
+        System.Windows.Documents.Table table,
+        System.Collections.Generic.List<FlowTextLine> lines)
+    {
+        foreach (var row in table.RowGroups.SelectMany(rowGroup => rowGroup.Rows))
+        {
+            for (int ci = 0; ci < row.Cells.Count; ci++)
+            {
+                CollectFlowContainerLines(row.Cells[ci].Blocks, lines);
+                if (ci < row.Cells.Count - 1)
+                    lines[lines.Count - 1].Terminator = "\t";
+            }
+        }
+    }
+
+    /// <summary>
+    /// 展开嵌套的 Span（Bold / Italic / Underline / Hyperlink 等），按顺序返回最内层的 Inline。
+    /// </summary>
+    private static System.Collections.Generic.IEnumerable<System.Windows.Documents.Inline> FlattenFlowInlines(
+        System.Collections.Generic.IEnumerable<System.Windows.Documents.Inline>? inlines)
+    {
+        if (inlines == null) yield break;
+        foreach (var inline in inlines)
+        {
+            if (inline is System.Windows.Documents.Span span)
+            {
+                foreach (var inner in FlattenFlowInlines(span.Inlines))
+                    yield return inner;
+            }
+            else
+            {
+                yield return inline;
+            }
+        }
+    }
+
     /// <summary>反向：WPF 的 Brush 拆回 ColorRgba（非纯色画刷时为不透明黑色）。</summary>
     private static Elvavio.Engine.Core.ColorRgba FromBrush(System.Windows.Media.Brush? brush)
     {
@@ -677,6 +816,23 @@
         if (brush is System.Windows.Media.SolidColorBrush scb)
             return Elvavio.Engine.Core.ColorRgba.FromArgb(scb.Color.A, scb.Color.R, scb.Color.G, scb.Color.B);
         return Elvavio.Engine.Core.ColorRgba.FromArgb(255, 0, 0, 0);
+    }
+
+    /// <summary>
+    /// True if the run or any inline around it carries the decoration. Font and colour are
+    /// inherited by nested inlines, but TextDecorations is not, so the parents are checked too.
+    /// </summary>
+    private static bool HasFlowDecoration(
+        System.Windows.Documents.Run run, System.Windows.TextDecoration decoration)
+    {
+        // The walk ends at the paragraph, which is not an Inline.
+        DependencyObject? node = run;
+        while (node is System.Windows.Documents.Inline inline)
+        {
+            if (inline.TextDecorations?.Contains(decoration) ?? false) return true;
+            node = inline.Parent;
+        }
+        return false;
     }
 
     /// <summary>浮点 ARGB 近似相等——用于把"跟段落级匹配的颜色"正确折叠回段落字段。</summary>
@@ -687,6 +843,79 @@
            Math.Abs(a.A - b.A) < 1f / 255;
 
     /// <summary>
+    /// 列表标记的纯文本形式，末尾带一个空格；例如 Disc 为 "• "，Decimal 的第 3 项为 "3. "。
+    /// </summary>
+    private static string FormatFlowListMarker(System.Windows.TextMarkerStyle style, int number)
+    {
+        switch (style)
+        {
+            case System.Windows.TextMarkerStyle.None:
+                return "";
+            case System.Windows.TextMarkerStyle.Circle:
+                return "\u25E6 ";
+            case System.Windows.TextMarkerStyle.Square:
+                return "\u25A1 ";
+            case System.Windows.TextMarkerStyle.Box:
+                return "\u25AA ";
+            case System.Windows.TextMarkerStyle.LowerRoman:
+                return ToFlowRomanNumber(number).ToLowerInvariant() + ". ";
+            case System.Windows.TextMarkerStyle.UpperRoman:
+                return ToFlowRomanNumber(number) + ". ";
+            case System.Windows.TextMarkerStyle.LowerLatin:
+                return ToFlowLatinNumber(number).ToLowerInvariant() + ". ";
+            case System.Windows.TextMarkerStyle.UpperLatin:
+                return ToFlowLatinNumber(number) + ". ";
+            case System.Windows.TextMarkerStyle.Decimal:
+                return number.ToString(System.Globalization.CultureInfo.InvariantCulture) + ". ";
+            default:
+                // Disc, which is also the WPF default marker.
+                return "\u2022 ";
+        }
+    }
+
+    private static readonly (int Value, string Symbol)[] FlowRomanDigits =
+    {
+        (1000, "M"), (900, "CM"), (500, "D"), (400, "CD"),
+        (100, "C"), (90, "XC"), (50, "L"), (40, "XL"),
+        (10, "X"), (9, "IX"), (5, "V"), (4, "IV"), (1, "I")
+    };
+
+    /// <summary>
+    /// Upper-case Roman numeral; numbers outside 1 to 3999 are written in decimal digits.
+    /// </summary>
+    private static string ToFlowRomanNumber(int number)
+    {
+        if (number < 1 || number > 3999)
+            return number.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        var text = new System.Text.StringBuilder();
+        foreach (var (value, symbol) in FlowRomanDigits)
+        {
+            while (number >= value)
+            {
+                text.Append(symbol);
+                number -= value;
+            }
+        }
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Upper-case letters counted as in list numbering: 1 is A, 26 is Z, 27 is AA.
+    /// </summary>
+    private static string ToFlowLatinNumber(int number)
+    {
+        string text = "";
+        while (number > 0)
+        {
+            // There is no zero digit, so one is taken off before each division.
+            number--;
+            text = (char)('A' + number % 26) + text;
+            number /= 26;
+        }
+        return text;
+    }
+
+    /// <summary>
     /// Non-finite results become 1, and all others are floored at 1; for example, 12 at scale 1.5
     /// gives 18, and 0.4 at scale 1 gives 1.
     /// </summary>
